The collection value type can only edit by position one element at a time, apart from a range replace that always swaps as many elements as it is given. Taking out, inserting or reordering several neighbours means a chain of calls, with a throwaway collection at each step and indices that shift in between. Please let callers remove a run, insert several elements at a position, replace a run with a different number of elements, and move a run elsewhere, each in a single step that leaves the original untouched. Existing edits must keep their current results.

This type never changes after construction: every edit builds a fresh list and returns a new CollectionPropertyValue. That makes the granularity of the edits matter more than it would for an ordinary list. An edit that needs three calls produces three collections, and the first two exist only to be thrown away.

Removal by position is the clearest case. RemoveAt walks all the elements and copies every one whose position differs from index, so it can drop at most one. To take b and c out of [a, b, c, d], a caller has to call RemoveAt(1) and then RemoveAt(1) again, because c slides into position 1 after the first call. Writing the natural-looking RemoveAt(1) followed by RemoveAt(2) removes b and d instead and leaves [a, c]. The shifting index is a trap as well as a cost.

Replacement has a different limit. ReplaceRange keeps what comes before startIndex, adds values, and resumes at startIndex + values.Count. The number of elements dropped is therefore tied to the number supplied. With [a, b, c, d], start 1 and values [x, y, z] the result is [a, x, y, z]: c and d disappear even if the caller only wants b expanded into three. There is no way to say how many elements the new ones stand in for.

Insertion takes one value at a time, and I see no single operation for reordering. The collections hold things whose order probably matters: the layers of an effect, the child items of a tab, the cues of a sequence. Moving a block of two layers should be one edit, not a removal followed by a string of insertions.

I want four operations that work on runs: RemoveRange, InsertRange, MoveRange, and a ReplaceRange overload that takes a count of its own. The Range suffix follows the name ReplaceRange already has. I considered an Insert overload taking a sequence, since Add has that pair, but Insert already has callers. When T is object, an argument such as a list of strings is also a sequence of objects, so an existing call that inserts the list as one element could quietly start inserting its contents. A separate name avoids that.

The rule for positions outside the collection needs care, because the present methods do not agree. RemoveAt treats an index below zero or at or past Count as matching nothing and returns an unchanged copy, and its comment says ReplaceAt does the same. Insert goes through List.Insert, which accepts 0 to Count and throws otherwise. I follow that split: naming elements that are not there selects nothing, while naming a destination that does not exist is an error.

For runs, the first half of the rule becomes clipping. A private ClipRun turns startIndex and count into a start and a length that lie wholly inside the list. On four elements, a run of five from position 3 clips to start 3 and length 1, so RemoveRange gives [a, b, c]. A run of two from position -1 covers positions -1 and 0, clips to start 0 and length 1, and gives [b, c, d]. A run entirely outside ends up with length 0.

A negative count is different: it is not a run that misses the elements, it is not a run at all. ClipRun throws ArgumentOutOfRangeException for it. No current method takes a count, so there is no established behaviour for this to contradict, and silently ignoring it would hide an arithmetic slip in the caller.

The sum of startIndex and count has to be computed as a long. RemoveAt will delegate to RemoveRange with a count of 1, and RemoveAt(int.MaxValue) returns an unchanged copy today. In int arithmetic, int.MaxValue + 1 would normally wrap to a negative end. With the sum in long, the end is capped at the element count, the start is capped there too, and the length is 0, so that call still returns an unchanged copy.

With clipping in one place, the operations themselves stay short. RemoveRange copies the elements and calls List.RemoveRange with the clipped values. For [a, b, c, d], start 1 and count 2, the end is 3, the length is 2, and the result is [a, d]. RemoveAt(1) becomes a run of length 1 and still gives [a, c, d]. The new ReplaceRange does the same removal and then inserts values at the clipped start, so start 1, count 1 and [x, y, z] give [a, x, y, z, c, d]. A start past the end clips to Count, which appends.

The two-argument ReplaceRange keeps its own body. I could route it through the new overload with values.Count as the count, but it handles its start and tail arithmetic in its own way and callers get exactly what that yields today. Leaving it alone is the safest way to keep its results, and a sentence in its comment is enough to point out that the count there always equals the number of values.

MoveRange needs a definition of its destination that cannot be misread. I take newIndex as the position the run's first element has in the result, which is the same as an insertion position once the run has been taken out. Moving two elements from 0 to 2 turns [a, b, c, d] into [c, d, a, b], and moving them to 1 gives [c, a, b, d]. The valid range is 0 to the number of elements left, so 3 is rejected here. I check this explicitly instead of letting List.InsertRange complain, because its exception would name its own parameter and not newIndex.

InsertRange mirrors Insert and leaves the index check to the list, so an index equal to Count appends and anything outside 0 to Count throws. A null sequence also throws from the list. The values go into the fresh copy, never into the collection being edited, so passing a sequence that reads from that same collection is safe. An empty sequence or an empty run still yields a new, equal collection, in line with how RemoveAt answers when nothing matches.

Tests should pin the examples above, plus RemoveAt at -1, at Count and at int.MaxValue, each giving an equal copy. They should check that a negative count throws for all three operations that take one, that MoveRange accepts the last valid destination and rejects the next, and that moving a run to its own start gives an equal collection. After every edit, the source's Elements should still hold the original sequence, since that is the promise this type exists to keep.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of elements that is not changed after construction: each editing method
  * copies the current elements into a new list, applies its change there, and returns a new
- * CollectionPropertyValue, so the original stays as it was. Reads go through the cached Elements
+ * CollectionPropertyValue, so the original stays as it was. A run of neighbouring elements can be
+ * inserted, removed, replaced or moved in one such step. Reads go through the cached Elements
  * view, the enumerators, ToArray and IndexOf, all backed by the same private list. Equals compares
  * elements position by position with two nulls counting as equal, and ToString joins the elements
  * with commas.
@@ -95,15 +96,26 @@
 		}
 
 		public CollectionPropertyValue<T> RemoveAt(int index) {
-			List<T> temp = new List<T>(elements.Count);
-			for (int i = 0; i < elements.Count; i++) {
-				T element = elements[i];
-				// An index below zero or at or past Count matches no position, so the result is an
-				// unchanged copy rather than an exception; ReplaceAt behaves the same way.
-				if (i != index) {
-					temp.Add(element);
-				}
-			}
+			// An index below zero or at or past Count matches no position, so the result is an
+			// unchanged copy rather than an exception; ReplaceAt behaves the same way.
+			return RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes a run of neighbouring elements in one step. Positions of the run that lie
+		/// outside this collection match nothing, as in RemoveAt.
+		/// </summary>
+		/// <param name="startIndex">Position of the first element to remove.</param>
+		/// <param name="count">Number of positions in the run; must not be negative.</param>
+		/// <returns>New collection without the elements of the run.</returns>
+		public CollectionPropertyValue<T> RemoveRange(int startIndex, int count) {
+			int start;
+			int length;
+			ClipRun(startIndex, count, out start, out length);
+
+			List<T> temp = new List<T>(elements.Count);
+			temp.AddRange(elements);
+			temp.RemoveRange(start, length);
 			return new CollectionPropertyValue<T>(temp);
 		}
 
@@ -122,7 +134,8 @@
 			// Keeps the elements before startIndex, or all of them when startIndex is at or past
 			// the end, then adds values, then the tail after startIndex + values.Count. For
 			// example, [a, b, c, d] with start 1 and values [x] gives [a, x, c, d], while start 3
-			// and values [x, y] gives [a, b, c, x, y].
+			// and values [x, y] gives [a, b, c, x, y]. The run replaced is always values.Count
+			// long; the overload with a count lets the two lengths differ.
 			temp.AddRange(startIndex < elements.Count
 				? elements.Take(startIndex)
 				: elements
@@ -136,8 +149,55 @@
 			return new CollectionPropertyValue<T>(temp);
 		}
 
+		/// <summary>
+		/// Replaces a run of neighbouring elements with any number of other elements. Positions of
+		/// the run that lie outside this collection match nothing; a run that starts past the end
+		/// therefore appends the values.
+		/// </summary>
+		/// <param name="startIndex">Position of the first element to replace.</param>
+		/// <param name="count">Number of positions in the run; must not be negative.</param>
+		/// <param name="values">Elements that take the place of the run.</param>
+		/// <returns>New collection with the run replaced.</returns>
+		public CollectionPropertyValue<T> ReplaceRange(int startIndex, int count, IEnumerable<T> values) {
+			int start;
+			int length;
+			ClipRun(startIndex, count, out start, out length);
+
+			List<T> temp = new List<T>(elements.Count);
+			temp.AddRange(elements);
+			temp.RemoveRange(start, length);
+			temp.InsertRange(start, values);
+			return new CollectionPropertyValue<T>(temp);
+		}
+
 		public int IndexOf(T element) {
 			return elements.IndexOf(element);
+		}
+
+		/// <summary>
+		/// Moves a run of neighbouring elements to another position and keeps their order.
+		/// Positions of the run that lie outside this collection match nothing.
+		/// </summary>
+		/// <param name="startIndex">Position of the first element to move.</param>
+		/// <param name="count">Number of positions in the run; must not be negative.</param>
+		/// <param name="newIndex">Position of the first moved element in the new collection.</param>
+		/// <returns>New collection with the run at its new position.</returns>
+		public CollectionPropertyValue<T> MoveRange(int startIndex, int count, int newIndex) {
+			int start;
+			int length;
+			ClipRun(startIndex, count, out start, out length);
+			// newIndex counts positions after the run has been taken out. For example, moving two
+			// elements of [a, b, c, d] from 0 to 1 gives [c, a, b, d], and 2 is the last valid
+			// target.
+			if (newIndex < 0 || newIndex > elements.Count - length) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			List<T> temp = new List<T>(elements.Count);
+			temp.AddRange(elements);
+			temp.RemoveRange(start, length);
+			temp.InsertRange(newIndex, elements.GetRange(start, length));
+			return new CollectionPropertyValue<T>(temp);
 		}
 
 		public CollectionPropertyValue<T> Add(T value) {
@@ -153,6 +213,21 @@
 			List<T> temp = new List<T>(elements.Count + 1);
 			temp.AddRange(elements);
 			temp.AddRange(values);
+			return new CollectionPropertyValue<T>(temp);
+		}
+
+		/// <summary>
+		/// Inserts several elements at one position and keeps their order.
+		/// </summary>
+		/// <param name="index">Position of the first inserted element in the new collection.</param>
+		/// <param name="values">Elements to insert.</param>
+		/// <returns>New collection with the elements inserted.</returns>
+		public CollectionPropertyValue<T> InsertRange(int index, IEnumerable<T> values) {
+			List<T> temp = new List<T>(elements.Count + 1);
+			temp.AddRange(elements);
+			// List.InsertRange has the same index rule as List.Insert, so Count appends and
+			// anything outside 0 to Count throws ArgumentOutOfRangeException.
+			temp.InsertRange(index, values);
 			return new CollectionPropertyValue<T>(temp);
 		}
 
@@ -221,6 +296,20 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Cuts a run of positions down to the part that lies inside this collection. A run that
+		/// lies wholly outside gets the length zero.
+		/// </summary>
+		private void ClipRun(int startIndex, int count, out int start, out int length) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Summed as long, because startIndex + count can exceed int.MaxValue.
+			long end = Math.Min((long) startIndex + count, elements.Count);
+			start = Math.Min(Math.Max(startIndex, 0), elements.Count);
+			length = (int) Math.Max(end - start, 0);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() {
 			return elements.GetEnumerator();
 		}
